Once the missing card is shown in this cutscene there is no way back. The background music is stopped, the scratch sound plays, and the overlay stays on screen until the scene changes, because nothing ever hides it or brings the music back. A cutscene that wants to show the card briefly and then continue the dialogue cannot do that. I want a way to dismiss the card and resume the music, either from outside or automatically after a delay the designer can set in the inspector. The current behaviour must remain the default.

Right now `showMissingCard` does three things. It finds `soundBGM` by name and stops it, finds `soundScratch` and plays it, and enables the `missingCard` overlay. The comment inside it already admits that the card stays visible because nothing disables it again. There is also no call anywhere in the class that restarts `soundBGM`. The dialogue methods can switch portraits and text back and forth as often as needed, and `HideDialogue` can clear them, but the card moment is one-way. The only exits are Escape quitting, Return loading "Cutscene4", or `nextScene` doing the same.

I am adding two things. The first is a public method that reverses the card moment: it disables the overlay, stops the scratch, and plays the background music again. It has to be public so the same outside caller that triggers `showMissingCard` can also end it. The second is an inspector option, `missingCardDuration`. When it is above zero, the card hides itself that many seconds after it appears. When it is zero or less, nothing happens automatically, so the default of 0 keeps today's behaviour exactly.

The class already does per-frame work in `Update`, so I put the timer there instead of starting a coroutine. `showMissingCard` records `Time.time` in a private field and sets a private flag that says whether this showing is timed. The flag is set only when `missingCardDuration > 0f`. At the top of `Update`, if the flag is set and `Time.time - missingCardShownAt >= missingCardDuration`, it calls the hide method. Using a flag instead of testing `missingCard.enabled` every frame keeps the timer independent of whatever else might toggle the texture. It also makes the default path cost a single boolean check.

I check the duration when the card is shown to decide whether this showing is timed, and `Update` compares against it again on every frame. Changing the value later in the inspector therefore affects a showing already in progress, not only the next one. That seems right for a per-showing delay. The comparison stays `>=`, so a duration of exactly 2 seconds fires on the first frame at or after the two-second mark.

An example with `missingCardDuration` set to 2. The card is shown when `Time.time` is 10.0, so `missingCardShownAt` is 10.0 and the flag is true. At an `Update` with `Time.time` 11.5, the elapsed time is 1.5, which is below 2, so the card stays. At 12.0 the elapsed time is 2.0, which meets the limit, so the hide method runs: the card is disabled, the scratch stops and `soundBGM` plays. Under the present lines the same sequence leaves the card enabled and the music silent until the level changes. With the default duration of 0 the flag stays false, `Update` skips the check, and the behaviour matches today.

The hide method clears the flag before doing anything else, so one timed showing can never trigger it twice. It also returns early when `missingCard.enabled` is already false. Without that guard, calling it twice, or calling it when the card was never shown, would play `soundBGM` again. The music would restart from the top even though nothing changed on screen. Because `showMissingCard` used `Stop` rather than `Pause`, the resumed music starts from the beginning in any case. I think that is acceptable for a cutscene, but I say so in the comment so nobody expects seamless resumption.

The sound objects are still looked up with `GameObject.Find` on each call. I follow the same pattern in the hide method rather than caching them. Caching would be a separate change and would alter when a missing object is noticed. As in `showMissingCard`, a missing `soundBGM` or `soundScratch` makes the audio access throw. The comment already in `showMissingCard` says this, and I keep that part. I rewrite its last clause, because the card no longer necessarily stays visible. It stays visible only until the new method runs or the timer expires.

The class header comment describes what `showMissingCard` does. I add a sentence for the reverse call and the optional delay so the summary stays true. The Return and Escape handling in `Update` and the scene name in `nextScene` stay exactly as they are. The timer check goes before the key checks, so on a frame where both happen the card is hidden and then the scene loads, which is harmless.

The existing test creates `missingCard`, disables it, calls `showMissingCard`, asserts the card is enabled, then calls `nextScene` and `Update`. With the default duration of 0 the flag stays false, so that `Update` never reaches the hide path or its `GameObject.Find` calls, and the assertion still holds. The level tests only check that "Cutscene3" loads, which nothing here touches.

New tests should check several things. With the default duration, the card is still enabled after `Update`. With a positive duration, the card is still up before the delay and disabled after it. Calling the hide method turns the card off, and calling it again is a no-op that does not replay the music. The timed cases depend on `Time.time`, so they probably need the same scene harness the other tests use, with `soundBGM` and `soundScratch` present.

@@ -2,7 +2,9 @@
  * Runs a dialogue cutscene between RYUHEI and MARKUS. In Update, Escape quits and Return loads the
  * "Cutscene4" scene, the same scene nextScene loads. Methods called from outside show one line at
  * a time or hide the dialogue. showMissingCard stops the background music, plays a scratch sound
- * and reveals an overlay image.
+ * and reveals an overlay image. hideMissingCard undoes that: it hides the overlay, stops the
+ * scratch and starts the background music again. If missingCardDuration is above zero, Update
+ * calls hideMissingCard on its own once that many seconds have passed since the card appeared.
  */
 using UnityEngine;
 
@@ -14,9 +16,19 @@
     public GUIText dialogueText;
     public GUITexture[] portraits;
     public GUITexture missingCard;
+    // Seconds the missing card stays up before it hides itself and the music comes back.
+    // Zero or less keeps the card up until hideMissingCard is called.
+    public float missingCardDuration = 0f;
+    
+    private float missingCardShownAt;
+    private bool missingCardTimed;
     
     public void Update()
     {
+        if (missingCardTimed && Time.time - missingCardShownAt >= missingCardDuration)
+        {
+            hideMissingCard();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();                               
@@ -94,11 +106,28 @@
     public void showMissingCard()
     {
         // Both sound objects are found by name on each call, and a missing one makes Find return
-        // null so the audio access throws; the card stays visible because nothing here disables it
-        // again.
+        // null so the audio access throws; the card stays visible until hideMissingCard runs,
+        // either when called from outside or when missingCardDuration has elapsed.
         GameObject.Find("soundBGM").audio.Stop();   
         GameObject.Find("soundScratch").audio.Play();   
         missingCard.enabled = true;
+        missingCardShownAt = Time.time;
+        missingCardTimed = missingCardDuration > 0f;
+    }
+    
+    public void hideMissingCard()
+    {
+        // Reverses showMissingCard. The timer is cleared first so Update cannot call this twice,
+        // and nothing happens if the card is already hidden, so the music is not restarted for
+        // no reason. The music was stopped rather than paused, so it plays again from the start.
+        missingCardTimed = false;
+        if (!missingCard.enabled)
+        {
+            return;
+        }
+        missingCard.enabled = false;
+        GameObject.Find("soundScratch").audio.Stop();   
+        GameObject.Find("soundBGM").audio.Play();   
     }
     
     public void nextScene()
